When a command is handled in-process and the handler's result does not fit the response type the caller asked for, the failure does not say which command caused it. If the handler returns nothing and the caller expects a plain value such as a number, the caller gets only a bare NullReferenceException.

Both cases should fail with an InvalidCastException whose message names the command type, what came back (its type, or that there was no result) and the requested response type. Calls that succeed today must keep returning the same values, and exceptions thrown by a handler must come through untouched.

The local channel awaits the dispatcher and casts whatever comes back straight to `TResponse` in the same expression. The comment above that line already admits the consequence: a result that does not match throws InvalidCastException. The exception comes from the runtime, which knows about the two types at best and nothing about the command. In a program where many commands go through this one line, the command is the first thing anyone needs to know.

There is a second failure that the comment does not mention. When the dispatcher gives back null and `TResponse` is a non-nullable value type, the cast is an unboxing of null, and that ends in a NullReferenceException. This reads like a bug inside the channel or the handler, when it is really the same disagreement between handler and caller. I want both to surface as one kind of failure, so the null case moves to InvalidCastException. That is the only exception type that changes. The mismatch case keeps its type, so any code that catches it still works.

The obvious way to write this is a type test, returning the value if `result is TResponse` and throwing otherwise. I am not doing that, because a type test and an unboxing cast do not accept the same things. A boxed int 2 can be unboxed to an enum whose underlying type is int, while the type test says no. A handler that returns the number where the caller asks for the enum works today and would start failing. So the cast itself stays as the judge, and I only catch its InvalidCastException and throw a new one with the better message, keeping the runtime's exception as the inner one.

Where the catch sits matters too. With the await and the cast in one expression, a try around that line would also trap an InvalidCastException thrown inside a handler and relabel it as a response mismatch, which would be false and misleading. I therefore await first, hold the raw result, and convert it in a separate private method whose try covers nothing but the cast. Whatever the handler throws leaves the await exactly as it does now.

The null check has to be precise about which response types can take null. Comparing `default(TResponse)` with null settles it: it is null for reference types and for nullable values such as `int?`, and not null for `int` or a struct. Null therefore keeps passing through for `string`, `object` and `int?`, and only the case that blows up today is turned into the explicit failure.

Take a command type `Orders.CountOrders` sent with `TResponse` as `int`. If the result is the string "7", the present cast throws an InvalidCastException that does not mention the command. Afterwards the message is "Command Orders.CountOrders was handled in-process with a result of type System.String, which cannot be used as the requested response type System.Int32." If the result is null, today gives a NullReferenceException. Afterwards it is an InvalidCastException saying the command was handled in-process without a result, but the requested response type System.Int32 does not accept null. A boxed 7 returns 7 both before and after.

The messages carry type names only, never the command's contents or the result's value, since either could hold data that does not belong in an error text. The two texts sit as constants beside the tracer field. The constructor is untouched, which matters because the channel is registered in the container as a scoped `IServiceChannel` and mapped to the local service type. The class comment gets a sentence on the new behaviour, and the comment at the cast is replaced because it no longer describes what happens there.

Tests should pin down the two failing cases with their messages, and that the mismatch keeps its inner exception. They should also check null for `string` and for `int?`, a boxed int requested as an enum, and a handler that throws its own InvalidCastException, which must arrive as the same instance. The enum case deserves its own test, because a later tidy-up into a type test would break it quietly.

@@ -1,7 +1,8 @@
 /*
  * Sends a command in-process. It opens a child container scope, copies the caller's propagated
  * context, action history and HTTP context into it, and lets the scope's command dispatcher handle
- * the command. Send takes the same path and discards the result.
+ * the command. Send takes the same path and discards the result. A result that does not fit the
+ * requested response type is reported with the command and the types involved.
  */
 using BELLAREN.AppCommon.Commands;
 using BELLAREN.Infrastructure;
@@ -16,6 +17,12 @@
 internal class DirectCommandChannel : IServiceChannel
 {
     #region Atrybuty
+
+    private const string MismatchedResponseMessage =
+        "Command {0} was handled in-process with a result of type {1}, which cannot be used as the requested response type {2}.";
+
+    private const string MissingResponseMessage =
+        "Command {0} was handled in-process without a result, but the requested response type {1} does not accept null.";
 
     private static readonly ITracer tracer = TraceManager.Get<DirectCommandChannel>();
     private readonly IContextProvider contextProvider;
@@ -71,11 +78,11 @@
                     info.SetParent(httpContext);
                 }
 
-                // The dispatcher's result is cast directly, so a result that does not match
-                // TResponse throws InvalidCastException.
-                var result = (TResponse) await scope.Resolve<ICommandDispatcher>().Handle(command);
+                var result = await scope.Resolve<ICommandDispatcher>().Handle(command);
 
-                return result;
+                // Converted apart from the await, so an InvalidCastException thrown by the handler
+                // itself is not mistaken for a mismatched response.
+                return ToResponse<TResponse>(command, result);
             }
         }
     }
@@ -85,4 +92,30 @@
     }
 
     #endregion IServiceChannel
+
+    #region Metody prywatne
+
+    private static TResponse ToResponse<TResponse>(ICommandDto command, object result)
+    {
+        // Unboxing null to a value type would end in a bare NullReferenceException.
+        if (result == null && default(TResponse) != null)
+        {
+            throw new InvalidCastException(
+                string.Format(MissingResponseMessage, command.GetType(), typeof(TResponse)));
+        }
+
+        try
+        {
+            // A cast, not a type test: a boxed number may still be unboxed to an enum based on it.
+            return (TResponse) result;
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(
+                string.Format(MismatchedResponseMessage, command.GetType(), result.GetType(), typeof(TResponse)),
+                ex);
+        }
+    }
+
+    #endregion Metody prywatne
 }
